Kaguya's attack warnings cycle right, centre, left on some spell cards and right, left on the others. Each cycle is written as its own counter-and-remainder branching, with a zero check that never matters, so the lane order has to be worked out by hand. Make each order readable at a glance and keep the cycling logic in one place, with exactly the same warnings appearing as now.

When the wait runs out, Update picks between a three-lane and a two-lane cycle. Both branches do the same job: raise warningCount, take a remainder, and activate one of the warning objects. The rule is written twice, once with 3 and once with 2, and the tests start with the left lane although the left one is shown last. A reader has to combine the early increment with the remainders to recover the order, which is why the code needs comments to explain it. The warningCount == 0 test adds noise: init sets the counter to zero, but it is raised just before the test, so the first value tested is 1.

The only real difference between the branches is the sequence of lanes, so I want each branch to state that sequence and nothing else. A small private method takes the warnings in display order, selects the one at warningCount modulo the number of lanes, raises the counter and activates the selection. Selecting before the increment makes position zero the first warning, so the argument order reads exactly as the player sees it. I use params so that two and three lanes go through the same method without building arrays at the call sites.

In the three-lane case with warningCount at 0, the present code raises it to 1, finds remainder 1 and shows the right warning; the new code takes index 0 of right, centre, left, which is also right. From 2, the present code reaches 3 and shows left, and the new code takes index 2, left again. In the two-lane case, starting from 1, the counter becomes 2 and left appears today; the new code takes index 1 of right, left, the same lane. The counter ends at the same value each time, so moving from two lanes to three partway through a run also continues as it does now. From 3, for example, the three-lane cycle shows right either way.

I keep the two outer conditions as they stand instead of collapsing them into if and else. A spell card number below zero in a scene whose name does not start with EX currently matches neither, so no warning appears and the counter stays put. A plain else would change that. I also avoid keeping the lanes in an array field: the three warning objects are public and are assigned from scene setup code, so reading them at the moment of use respects whatever they hold then. The small array built for each warning is negligible, since this runs only when the wait expires.

A test should pin the order over at least one full cycle plus one step for each lane count, the restart on the right after a reset, and a switch from two lanes to three with the counter above zero. It should also check that exactly one SetActive(true) call follows each expired wait, and none when neither condition holds.

@@ -66,6 +66,16 @@
 		warningCount = 0;
 	}
 	
+	/**
+	 * 渡された順番の繰り返しで、次の攻撃予告を表示する
+	 */
+	private void showNextWarning(params GameObject[] warnings) {
+		// The count is read before it is raised, so a count of 0 shows the first warning given.
+		GameObject warning = warnings[warningCount % warnings.Length];
+		warningCount++;
+		warning.SetActive(true);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (StageControl.moveEnemy) {
@@ -92,33 +102,11 @@
 					// Spell card 1 and above, or any scene whose name begins with EX, use three
 					// lanes; spell card 0 uses two.
 					if (StageControl.getNowSpellCardNum() >= 1 || Application.loadedLevelName.StartsWith("EX")) {
-						// 予告開始
-						warningCount++;
-						
 						// 右、中央、左の繰り返し
-						if (warningCount == 0 || warningCount % 3 == 0) {
-							// warningCount is raised before this test, so the first warning falls on count 1,
-							// giving the order right, centre, left, right and so on. The count is never 0
-							// here.
-							warningObj_L.SetActive(true);
-						} else if (warningCount % 3 == 1) {
-							warningObj_R.SetActive(true);
-						} else {
-							warningObj_C.SetActive(true);
-						}
-						
+						showNextWarning(warningObj_R, warningObj_C, warningObj_L);
 					} else if (StageControl.getNowSpellCardNum() == 0) {
-						// 予告開始
-						warningCount++;
-						
 						// 右、左の繰り返し
-						if (warningCount == 0 || warningCount % 2 == 0) {
-							// Two-lane cycle: odd counts show right, even counts show left, so the
-							// first warning is on the right.
-							warningObj_L.SetActive(true);
-						} else {
-							warningObj_R.SetActive(true);
-						}
+						showNextWarning(warningObj_R, warningObj_L);
 					}
 				}
 			}
